Every cell the two-dimensional array creates for itself, whether by growing, redimensioning or inserting, comes out as default(T). For a grid of objects that means nulls, and for numbers it means zeros even where the empty value should be something else, so anyone using the array has to sweep it after each resize and guess which cells are new. Let the internal grid be told how to make a new cell from its x and y position, counted with the lower bounds. With nothing configured, results must stay as they are. Exposing this on the public class can follow separately.

The grid has several places that create cells, and each of them writes default(T) directly. GrowYInternal adds it to every short row, RedimInternal adds it after trimming, and InsertInternal uses it twice, once to bring a fresh row up to the Y size and once for the inserted cell itself. There is no single point where a different starting value could be supplied, so the choice is fixed by the type parameter alone.

That is harmless for a grid of integers where zero means empty, and awkward for nearly everything else. With a reference type each created cell is null. With a number whose empty marker is minus one, the padding looks like real data. A caller can walk the grid after a resize, but by then a padded default(T) and a default(T) that somebody stored deliberately look the same, so the moment of creation is the only reliable time to decide.

The simplest answer would be a single fill value in a field. I decide against it because it only half serves reference types: if T is a list or any other mutable class, every padded cell would hold the same instance, and changing one would change all of them. A delegate that makes one item per cell avoids that, and a constant fill is still easy to express as a delegate that ignores its arguments.

Since I am asking for an item per cell, I pass the position as well. It costs nothing, because the row index and the current row length are both known at the moment of padding. The coordinates should be the ones callers use, with m_LowerBoundX and m_LowerBoundY added, rather than the raw list indexes. SetItem takes x and y in that form and subtracts the bounds itself, so a factory that received zero-based numbers would disagree with the rest of the class.

The setting becomes a field, m_ItemFactory, of type Func<int, int, T>, next to m_AutoReDim and the lower bounds. The public wrapper already works with this class by reading and assigning such fields, so it can forward a property to it in the same way later on. Func lives in System, which the exception thrown at the end of SetItem probably relies on too, so I expect to need no new import. I give the field an explicit null so that the compiler does not warn about an internal field that nothing assigns yet.

Two small private methods carry the behaviour. CreateItemInternal returns default(T) when the factory is null and otherwise calls it with the translated position. PadRowInternal takes a zero-based row index and appends created items until the row holds sizeY of them. Keeping the null check in one method matters, because a forgotten check in any of the creating places would either crash for existing users or silently ignore the setting.

GrowYInternal currently runs a foreach with a counting loop around the while that does the padding. The counting loop changes nothing: the first pass fills the row, and a size of zero or less pads nothing either way. I need the row's index for the position, so the method becomes an indexed loop over m_Container that calls PadRowInternal. Rows longer than sizeY are still left alone, since the while condition is the same comparison.

Take an integer grid with both lower bounds at 1, two rows of two items, and a factory returning x * 10 + y. GrowYInternal(3) at present appends 0 to each row. With the factory set, the first row has index 0 and length 2, which becomes position (1, 3), so it receives 13, and the second row receives 23. With the factory left null, both rows still receive 0.

RedimInternal needs more care, because its trimming while sits inside a loop over j that does not run at all when sizeY is 0. Whatever one thinks of that, it is not part of this need, so I leave the trimming where it is and move only the padding to just after the j loop. Padding with a size of 0 does nothing, so that case behaves as before. For the documented 3 x 4 to 2 x 5 case with bounds of 0, the same factory gives 4 for row 0 and 14 for row 1 where default(T) goes in today.

InsertInternal is where position becomes a matter of definition. With bounds 0 and row 1 holding 10, 11, 12, Insert(1, 1) today gives 10, 0, 11, 12. With the factory it gives 10, 11, 11, 12: the new item is made for (1, 1), and the old 11 moves to column 2 without being remade. Recomputing shifted items would destroy stored data, so the factory describes where a cell was when it was created, and the comment should say so.

There is one consequence for a row that does not exist yet. When x is past the last row and y falls inside the Y size, the row is first padded to that size and then gets one more item inserted, which is the present behaviour. The factory is therefore asked for position (x, y) twice, for two separate cells, one of which moves right. I accept that, since avoiding it would mean changing how long the resulting row is.

SetItem with m_AutoReDim on has a similar wrinkle. It grows first and assigns afterwards, so an item is made for the target cell and replaced at once. For default(T) nobody could tell, but a factory with a cost or a side effect can. Building the row around the supplied value would avoid the extra call, yet it would need its own handling for positions below the lower bounds. I keep the order as it stands and state the extra call in the comment there.

The factory is caller code running in the middle of a resize, so it can misbehave. If it throws, the exception passes through and the row keeps the items already added, because each one is appended only after it has been made; a later grow continues from that length. A factory that resizes the same array could interfere with the loop that called it, so the field's comment rules that out instead of adding a guard. Changing the factory or a lower bound later affects only cells created afterwards.

Tests should first pin the null case: grow, redim and insert with no factory still yield default(T) and the same row lengths. Then, with non-zero and unequal lower bounds, a position-encoding factory should show that x and y arrive in the right order with the right offsets. An insert inside a row should prove that shifted items survive untouched, a redim to a smaller X and larger Y should check that only the new column is made, and a factory returning new objects should give distinct instances in neighbouring cells.

@@ -2,8 +2,9 @@
  * Stores a grid as a list of rows, each a List<T>, with position (x, y) held at m_Container[x -
  * m_LowerBoundX][y - m_LowerBoundY]. The public BidimensionalTypedArray wrapper sets m_Container
  * in each of its constructors and reads these fields directly, so the container exists before any
- * method here runs. Growing only appends rows or pads rows with default(T), while Redim and Shrink
- * also cut items from the ends.
+ * method here runs. Growing only appends rows or pads rows with new items, while Redim and Shrink
+ * also cut items from the ends. A new item is default(T) unless m_ItemFactory is set, in which case
+ * the factory makes it from the (x, y) position the item is created at.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     internal class BidimensionalTypedArrayInternal<T> {
         internal bool m_AutoReDim;
         internal List<List<T>> m_Container;
+
+        /// <summary>
+        /// Makes the item for each newly created position, or null to fill with default(T). It
+        /// receives x and y as callers write them, with the lower bounds included. It runs once for
+        /// every item created and never for items that already exist, so setting it later leaves
+        /// those as they are. It must not resize this same array while it runs.
+        /// </summary>
+        internal Func<int, int, T> m_ItemFactory = null;
+
         internal int m_LowerBoundX;
         internal int m_LowerBoundY;
 
@@ -27,17 +37,39 @@
         }
 
         /// <summary>
-        /// Pads every existing row with default(T) until it holds at least sizeY items; longer rows
+        /// Pads every existing row with new items until it holds at least sizeY items; longer rows
         /// keep their length.
         /// </summary>
         internal void GrowYInternal(int sizeY) {
-            foreach (List<T> listOfT in m_Container) {
-                for (int i = 0; i < sizeY; i++) {
-                    while (sizeY > listOfT.Count) {
-                        listOfT.Add(default(T));
-                    }
-                }
+            for (int i = 0; i < m_Container.Count; i++) {
+                PadRowInternal(i, sizeY);
             }
+        }
+
+        /// <summary>
+        /// Appends new items to one row until it holds at least sizeY items. rowIndex counts from 0
+        /// and does not include m_LowerBoundX. Each item is appended only after it has been made, so
+        /// a factory that throws leaves the row with the items made before.
+        /// </summary>
+        private void PadRowInternal(int rowIndex, int sizeY) {
+            List<T> listOfT = m_Container[rowIndex];
+
+            while (sizeY > listOfT.Count) {
+                listOfT.Add(CreateItemInternal(rowIndex, listOfT.Count));
+            }
+        }
+
+        /// <summary>
+        /// Makes the item for one new position: default(T) without a factory, otherwise whatever the
+        /// factory returns. Both indexes count from 0; the lower bounds are added here, so with
+        /// bounds (1, 1) the indexes (0, 2) reach the factory as (1, 3).
+        /// </summary>
+        private T CreateItemInternal(int rowIndex, int columnIndex) {
+            if (m_ItemFactory == null) {
+                return default(T);
+            }
+
+            return m_ItemFactory(rowIndex + m_LowerBoundX, columnIndex + m_LowerBoundY);
         }
 
         /// <summary>
@@ -55,7 +87,7 @@
         /// <summary>
         /// Trims or pads the row list at its end to exactly sizeX, then trims or pads each row to
         /// exactly sizeY, keeping surviving items in place; a 3 x 4 grid redimmed to 2 x 5 drops
-        /// row 2 and appends one default(T) to rows 0 and 1.
+        /// row 2 and appends one new item to rows 0 and 1. Surviving items are never remade.
         /// </summary>
         internal void RedimInternal(int sizeX, int sizeY) {
             while (sizeX < m_Container.Count) {
@@ -71,11 +103,9 @@
                     while (sizeY < m_Container[i].Count) {
                         m_Container[i].RemoveAt(m_Container[i].Count - 1);
                     }
+                }
 
-                    while (sizeY > m_Container[i].Count) {
-                        m_Container[i].Add(default(T));
-                    }
-                }
+                PadRowInternal(i, sizeY);
             }
         }
 
@@ -94,18 +124,16 @@
         }
 
         /// <summary>
-        /// Inserts one default(T) into row x at column y and shifts that row's later items right,
+        /// Inserts one new item into row x at column y and shifts that row's later items right,
         /// leaving other rows alone; with bounds 0, Insert(1, 1) on a 2 x 3 grid leaves row 1 with
         /// four items. When y is past the Y size, every row is padded to y + 1 instead and nothing
-        /// shifts.
+        /// shifts. The new item is made for position (x, y); shifted items are kept as they are and
+        /// not remade for their new columns.
         /// </summary>
         internal void InsertInternal(int x, int y) {
             if (x - m_LowerBoundX >= m_Container.Count) {
                 GrowXInternal(x - m_LowerBoundX + 1);
-
-                while (m_Container[x - m_LowerBoundX].Count < SiteYInternal()) {
-                    m_Container[x - m_LowerBoundX].Add(default(T));
-                }
+                PadRowInternal(x - m_LowerBoundX, SiteYInternal());
             }
 
             bool blnIsSizeYGrown = false;
@@ -116,7 +144,8 @@
             }
 
             if (!blnIsSizeYGrown) {
-                m_Container[x - m_LowerBoundX].Insert(y - m_LowerBoundY, default(T));
+                T item = CreateItemInternal(x - m_LowerBoundX, y - m_LowerBoundY);
+                m_Container[x - m_LowerBoundX].Insert(y - m_LowerBoundY, item);
             }
 
             GrowInternal(x - m_LowerBoundX + 1, y - m_LowerBoundY + 1);
@@ -129,7 +158,8 @@
             }
 
             if (m_AutoReDim) {
-                // Adds rows up to x + 1 and pads every row, not only row x, to y + 1.
+                // Adds rows up to x + 1 and pads every row, not only row x, to y + 1. The padding
+                // also makes an item for (x, y) itself, which the value then replaces.
                 GrowInternal(x - m_LowerBoundX + 1, y - m_LowerBoundY + 1);
                 m_Container[x - m_LowerBoundX][y - m_LowerBoundY] = value;
                 return;
